The other-profile header can show the wrong character. If a profile's favorite has no character ID, or master data has no entry for it, the header logs an error and stops. The names, intimacy level, gauge and total still show whatever the last profile put there. A player can then see someone else's partner and intimacy on the profile they are viewing.

When the favorite cannot be resolved, the header should show a neutral state instead: "-" in the name, level and total labels and an empty gauge. A name that arrives null or empty should also show "-" rather than a blank label.

Right now `BuildView` reads `profileInfo.favorite.characterId` and looks it up through `DalnomexDataManager.GetMaster().GetCharacterInfo`. Each failure branch logs with `Debug.LogError` and returns right away. The comment above them says so: the labels keep their previous text. On the success path, five setters write the Japanese name, the English name, the localized level text, the gauge value and the exp total. Only `Start` touches the two caption labels, and nothing ever resets the value labels.

The problem comes from how the header is used. The container holds one `OtherProfileHeader` and calls `UpdateUI(info)` on it, so the same header is probably reused as the player moves between profiles. Suppose profile A resolves to a character with intimacy level 5, progress 0.4 and exp 1200. The labels then show A's names, the level string built from 5, a gauge at 0.4 and "1200". Then profile B arrives with a null `characterId`. Today the header logs "not found favorite characterId" and leaves every one of those values as it is. Profile B looks as if it has A's partner at level 5. The error is logged, but the screen gives no hint of it.

A smaller case of the same issue sits on the success path. `UpdateCharacterName` and `UpdateCharacterNameEng` copy `characterInfo.name.ja` and `characterInfo.name.en` into the labels unchanged. If master data has an entry but one of the names is empty, the label goes blank. Every other field in the header shows something, so the blank looks like a layout fault.

I want one clear rule: every value label in this header always shows either real data or a single placeholder. I will add a private constant `EmptyValueText` set to "-". A dash is a common sign for "no value" and needs no localization key. I won't route it through `Localize.Get`, because that would mean inventing a new key the string tables may not have. The two captions set in `Start` stay as they are; they describe the fields, not the data.

For the failure paths I will add `ShowEmptyState`, built from two smaller helpers. `ClearCharacterName` sets both name labels to the placeholder. `ClearIntimacy` sets the level label and the total label to the placeholder and sets `_intimacyGaugeBar.value` to 0. Both failure branches in `BuildView` call `ShowEmptyState` before they return, after the existing `Debug.LogError` lines. The log messages and the order of checks stay exactly as they are. The comment above the branches currently says the labels keep their previous text, which will no longer be true. I will rewrite it to say the header falls back to its empty state, and add a sentence to the file header comment too.

Two other designs suggest themselves. One is to hide the header GameObject when the favorite is missing. That would move the surrounding layout and fight whatever the container does with this object. The other is a serialized "no favorite" panel, but a new serialized field needs prefab wiring this change cannot promise. Rewriting the existing labels uses only fields the header already owns.

For the names I will change the two name setters themselves, not `BuildView`. Each will use `string.IsNullOrEmpty` to pick between the given name and `EmptyValueText`. The check lives in one spot per label, and any future caller of these setters gets the same behaviour. A name with real text still goes through unchanged, so profiles that work today look the same.

With profile A, the new code gives the same result as now: real names, the level text from `Localize.Get("profile.intimacy.level", 5)`, a gauge at 0.4 and "1200". With profile B right after it, the header now shows "-" in both name labels, "-" in the level label, an empty gauge and "-" in the total label. In a second case, master data returns a character whose `name.en` is an empty string. Today the English label goes blank; afterwards it reads "-" while the Japanese name and the intimacy values show as usual.

A few edge cases need care. The level label normally goes through `Localize.Get` with a number. In the empty state there is no number, so the placeholder is written directly. That skips the level format on purpose, rather than showing something like "Lv. 0" that would look like real data. Setting the gauge to 0 stays within the 0-to-1 range that `UpdaeIntimacyGaugeBar` already expects. I am leaving `UpdaeIntimacyGaugeBar` public and keeping its name, since another class may call it. `UpdateUI` keeps its signature, so the container's call compiles and behaves the same for resolvable favorites. I am not adding an `Awake` reset. If `UpdateUI` ran on an inactive header before `Awake`, that reset would later wipe real data.

A test should first feed a resolvable profile, then one with a null `characterId`. It should check that all four value labels read "-" and the gauge value is 0. A second test should make master data return null for a known ID and expect the same result. A third should give a character with an empty English name and check that the English label reads "-" while the Japanese name and intimacy values come through unchanged. It should also confirm that `_favoriteLbl` and `_intimacyLabel` keep their captions in every case.

@@ -2,7 +2,8 @@
  * Fills the other-profile header with the favorite character's Japanese and English names and its
  * intimacy level, gauge and total. Start sets the two fixed captions once. Each UpdateUI call
  * looks the character up in master data by the favorite's character ID and rewrites the other
- * labels.
+ * labels. When the favorite cannot be resolved, every one of those labels is reset to a
+ * placeholder and the gauge is emptied, so nothing from a previously shown profile remains.
  */
 using Network;
 using UnityEngine;
@@ -34,6 +35,9 @@
         private UILabel _intimacyTotalLbl;
         #endregion
 
+        // Text shown in a value label while there is no data for it.
+        private const string EmptyValueText = "-";
+
         private void Start()
         {
             _favoriteLbl.text = Localize.Get("common_favorite.name");
@@ -48,11 +52,12 @@
         private void BuildView(ProfileInfo profileInfo)
         {
             var characterId = profileInfo.favorite.characterId;
-            // If the character ID is null or master data has no entry, it logs and returns, and
-            // the labels keep their previous text.
+            // If the character ID is null or master data has no entry, it logs and the whole
+            // header falls back to its empty state instead of keeping the previous profile's text.
             if (characterId == null)
             {
                 Debug.LogError("not found favorite characterId");
+                ShowEmptyState();
                 return;
             }
 
@@ -60,6 +65,7 @@
             if (characterInfo == null)
             {
                 Debug.LogError("not found CharacterInfo");
+                ShowEmptyState();
                 return;
             }
 
@@ -74,12 +80,24 @@
 
         private void UpdateCharacterName(string characterName)
         {
-            _characterNameLbl.text = characterName;
+            _characterNameLbl.text = string.IsNullOrEmpty(characterName) ? EmptyValueText : characterName;
         }
 
         private void UpdateCharacterNameEng(string characterNameEng)
         {
-            _characterNameEngLbl.text = characterNameEng;
+            _characterNameEngLbl.text = string.IsNullOrEmpty(characterNameEng) ? EmptyValueText : characterNameEng;
+        }
+
+        private void ShowEmptyState()
+        {
+            ClearCharacterName();
+            ClearIntimacy();
+        }
+
+        private void ClearCharacterName()
+        {
+            _characterNameLbl.text = EmptyValueText;
+            _characterNameEngLbl.text = EmptyValueText;
         }
 
         private void UpdateIntimacyLevel(int intimacyLevel)
@@ -97,5 +115,13 @@
         {
             _intimacyTotalLbl.text = intimacyTotal.ToString();
         }
+
+        private void ClearIntimacy()
+        {
+            // There is no level to format, so the placeholder is written without the level text.
+            _intimacyLevelLbl.text = EmptyValueText;
+            _intimacyGaugeBar.value = 0f;
+            _intimacyTotalLbl.text = EmptyValueText;
+        }
     }
 }
